The check that EmailSubscriptions needs Email in the contact properties file misleads people. If that file cannot be read, the caller never gets the read error: it is replaced by the complaint that Email is missing, or lost to a failure on the absent text. A file that lists names one per line, or with blanks around the commas, can be refused although Email is there. An error stored by a query that itself fails also surfaces on the next, unrelated query. Each query should report its own real cause, and those layouts should be accepted.

The weak point is how `D` and `hc` share the single `error` field. When `LocalFiles.C` throws a `VC`, `D` stores it and its comment promises that the failure is kept for `ExecuteQuery` to throw. That promise does not hold. `content` is still null at that point and goes straight into `ax.VV(content, ',')`. Either that call or the loop after it fails on the null, or it yields no names and `D` returns false. In the second case `hc` takes its else branch and assigns a new `VC` about the missing Email property, which overwrites the read failure.

So someone with a mistyped path or a locked file is told to add Email to a file that may already contain it. I want the read failure to win, because it is the cause and the missing property is only a guess made without any text to look at. `D` therefore returns false as soon as the read fails, without trying to split anything, and `hc` stores its own error only when none is held yet. No key is added in either case, so the failed lookup still hands back an empty list for EmailSubscriptions.

That condition in `hc` is only safe if the field is empty when a query begins, and today it may not be. `ExecuteQuery` clears the field after the base call returns. If the base call throws, the clearing is skipped and the stored error stays behind, to be thrown by the next query on the same instance even if that one succeeds. I set `error` to null before `this.V(query)`, so that anything `V` may record on the way still counts for the current query. The existing clearing before the throw stays as it is.

One consequence is worth stating: if `hc` or `D` is called outside a query and records an error, the next `ExecuteQuery` no longer throws it. I think that is right, since the error does not belong to that query, but it is a difference a caller could notice. When the base call itself throws, its exception still reaches the caller unchanged. I considered letting the stored error replace it, but that would hide failures that have nothing to do with the properties file.

The other half is the false refusal. The present lines split on a comma only and compare each piece with "email" as it comes; nothing here removes surrounding blanks or treats a line break as a separator. Take a file containing FirstName, a line break, then Email. Splitting on the comma leaves one piece holding both names, which does not equal "email", so `D` returns false and the missing property error follows. With the new lines the break becomes a comma, the pieces are FirstName and Email, `D` returns true and `hc` adds the key from Contacts.Email.

For a file containing "FirstName, Email" the second piece is probably " Email" with its leading blank, unless `ax.VV` trims, and the comparison then probably fails too. Trimming each name in the loop makes the result independent of that. A Windows line ending turns into two commas and so produces an empty piece, which matches nothing and does no harm. I assume `ax.VV` gives empty strings rather than nulls for such pieces; that is worth confirming, because `Trim` would fail on a null.

I keep `ax.VV` as the splitter instead of moving to `string.Split` with several separators. It may have rules of its own for the comma form, and files accepted today should go on being read by the same routine. Turning line breaks into commas beforehand adds the new layouts without touching that. The matching moves into a small private helper that takes the text and the property name, which leaves `D` with just the decision about the file. `D` stays public with the same signature, and still returns true when `ax.LZ(file)` holds.

I also treat null text from a read that did not throw as listing nothing, so it ends in the missing property error and not in a failure on `Replace`. What still has to be checked is whichever code reads the same properties file to build the Contacts columns. If it accepts commas only, a file with one name per line would pass here and probably go wrong there.

Tests should pin down an unreadable file giving the read error itself from `ExecuteQuery`, a readable file without email giving the existing message, and both the line separated and the blank padded layouts giving the Email key. A further case should make the base call throw after an error has been stored, then run a query on another table with the same instance and expect its result with no exception.

@@ -1,7 +1,8 @@
 /*
  * Per-key data access that tells the base class, through hc, which parent table and column supply
  * the keys for each dependent table. EmailSubscriptions is keyed by Contacts.Email only when D
- * finds email in the contact properties file. Otherwise the error is stored rather than thrown.
+ * finds email in the contact properties file, where commas or line breaks separate the names.
+ * Otherwise the error is stored rather than thrown.
  * ExecuteQuery runs the base query first and then rethrows any error stored along the way, so a
  * failure recorded by hc or D surfaces only after the base call returns.
  */
@@ -10,6 +11,8 @@
 
 namespace dho210N {
 	internal class HubSpotPerKeyDataAccess : PerKeyDataAccess {
+		// What ExecuteQuery throws for the current query. A failed read of the properties file takes
+		// precedence over the missing email that follows from it.
 		private System.Exception error;
 		private IDataConnection connection = null;
 		public HubSpotPerKeyDataAccess(IDataConnection connection, IDataAccess access) : base(connection, access) {
@@ -17,6 +20,8 @@
 		}
 		public override IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection parameters, int flags) {
 			SQLQuery query = statement.GetQuery();
+			// When the base call throws, its query leaves the field set; that error is not ours.
+			error = null;
 			this.V(query);
 			IResultSet result = base.ExecuteQuery(statement, parameters, flags);
 			// The field is cleared before the throw, so a later query on the same instance does
@@ -37,9 +42,9 @@
 			if (JavaStrings.EqualsIgnoreCase(table, "EmailSubscriptions")) {
 				if (this.D()) {
 					keys.Add(new PerKeyDataAccess.iJ("Email", "Contacts", "Email"));
-				} else {
+				} else if (error == null) {
 					// Recorded rather than thrown here; ExecuteQuery throws it once the base query
-					// returns.
+					// returns. An error already held, such as a failed read in D, is the real cause.
 					error = new VC("Error", "Email property in Contacts table is required to get EmailSubscriptions! Make sure it is listed in Contacts properties file.");
 				}
 			}
@@ -55,29 +60,34 @@
 			return keys;
 		}
 		public bool D() {
-			bool hasEmail = true;
 			// With no properties file, Email is taken as present; with one, it must list "email"
 			// (compared by JavaStrings.EqualsIgnoreCase).
 			string file = connection.GetConnectionProperty("ContactPropertiesFile");
-			if (!ax.LZ(file)) {
-				hasEmail = false;
-				string content = null;
-				try {
-					content = LocalFiles.C(gg.XP((CC) connection), file, 2);
-				} catch (VC ex) {
-					// A read failure is kept for ExecuteQuery to throw, and content stays null for
-					// the split below.
-					error = ex;
-				}
-				string[] names = ax.VV(content, ',');
-				foreach (string name in names) {
-					if (JavaStrings.EqualsIgnoreCase(name, "email")) {
-						hasEmail = true;
-						break;
-					}
+			if (ax.LZ(file)) {
+				return true;
+			}
+			string content;
+			try {
+				content = LocalFiles.C(gg.XP((CC) connection), file, 2);
+			} catch (VC ex) {
+				// A read failure is kept for ExecuteQuery to throw; there is no text to search.
+				error = ex;
+				return false;
+			}
+			return content != null && ListsProperty(content, "email");
+		}
+		/// <summary>
+		/// Tells whether the text lists the property. Commas or line breaks separate the names;
+		/// blanks around a name and its case are ignored.
+		/// </summary>
+		private static bool ListsProperty(string content, string property) {
+			string separated = content.Replace('\r', ',').Replace('\n', ',');
+			foreach (string name in ax.VV(separated, ',')) {
+				if (JavaStrings.EqualsIgnoreCase(name.Trim(), property)) {
+					return true;
 				}
 			}
-			return hasEmail;
+			return false;
 		}
 	}
 }
